A clip whose two sides hold matching files is reported as 'R' whenever the creation times of a pair differ by even the smallest amount. The editing folder and the resource pool may sit on file systems that store times with different precision, so an untouched copy can look modified and be handled again for nothing.

Let the calling code state how far apart two creation times may be and still count as equal. Sizes must still match exactly, a negative allowance should be refused, and anyone who sets nothing must get the same answers as today.

The mode property decides whether a clip is unchanged by comparing files in pairs. Once it has an index in _gotindex, it asks for equal FileSize and equal FileCreationTime. If both hold, it continues with the next file; otherwise it sets 'R' and breaks out. The comment at the top of the getter says the same: 'N' survives for two present sides only if every pair agrees in size and creation time.

The size half of that test is sound, because a byte count means the same thing on every volume. The time half is stricter than the data deserves. The equality operator on DateTime compares ticks of 100 nanoseconds, and file systems do not all keep creation times that finely. NTFS does, while FAT keeps creation time in steps of 10 milliseconds. A time carried from one to the other can come back slightly rounded, and the getter then has no way to tell rounding from a real change.

Take a pl file of 100 bytes created at 10:00:01.3456789 and its arc partner of 100 bytes with 10:00:01.3400000. The present condition finds equal sizes and unequal times, skips the continue and yields 'R'. With an allowance of 10 milliseconds, the difference of 5.6789 milliseconds is inside the limit, the loop carries on, and if the remaining pairs agree as well the clip stays 'N'.

I want the allowance to be chosen by the calling code and not fixed here. The right value depends on where the two folders live, and this class only receives paths, an id and an extension. A built-in slack of a second or two would also quietly turn some of today's 'R' answers into 'N', which nobody using the class has asked for. So the allowance starts at TimeSpan.Zero, and only an explicit assignment alters a result.

A settable property, CreationTimeTolerance, suits this better than a parameter on the methods that add a side. The allowance belongs to the comparison, not to either set of files, and mode works out its answer each time it is read. That means the property can be set before or after the sides are filled in, and the next read of mode respects it. It also leaves every existing signature alone.

Ignoring creation times altogether would be simpler, and I considered it. It would lose real information, though: a clip replaced by a different recording of the same length in bytes would pass as unchanged. Keeping the time check with a stated limit still catches that case whenever the two times are further apart than the limit. The cost is that a replacement made within the allowance and with an identical size goes unnoticed, so the property's description should recommend keeping the value small.

The comparison moves into a private helper, IsSameFile, which takes one file from each side. It rejects unequal sizes first, so no allowance, however large, can excuse a size difference. It then subtracts the two times and takes the absolute value with Duration, because either side may be the later one. The result is compared with less than or equal. At zero that is the same as the present test: a difference of no ticks passes and a difference of one tick fails, and DateTime subtraction looks only at ticks, just as the equality operator does.

A negative allowance has no sensible meaning. Under the new comparison it would make every pair fail, even two files with identical times, and every clip with files on both sides would turn into 'R' with no hint as to why. I prefer to throw ArgumentOutOfRangeException from the setter, where the mistake is made, and to leave the previously held value untouched. Zero has to stay acceptable so that exact matching can be restored after a wider value was used.

The comment about when 'N' survives becomes incomplete once an allowance exists, so it has to mention it, and the summary on mode should point to the property as well. The other outcomes do not depend on times: 'D' and 'C' come from which side is set, so the allowance has no bearing on them.

Tests should pin the limit from both sides. With 10 milliseconds allowed, a pair exactly 10 milliseconds apart gives 'N' and a pair one tick further apart gives 'R', whichever side is later. Sizes of 100 and 101 give 'R' even with an allowance of a day. With nothing set, a single tick of difference still gives 'R'. Assigning minus one second throws and leaves the earlier value readable. One more case should read mode, widen the allowance and read it again on the same object, since that is what the property promises.

@@ -41,6 +41,11 @@
         private finfo[] m_filespl = null;
         //参照文件夹各文件(资源池)
         private finfo[] m_filesarc = null;
+        /// <summary>
+        /// Largest difference between two creation times that mode still treats as equal. Zero
+        /// demands an exact match and is the value every new instance starts with.
+        /// </summary>
+        private TimeSpan m_tolerance = TimeSpan.Zero;
 
         /// <summary>
         /// Starts with no side set, so mode reports 'N' until an Add call succeeds.
@@ -207,8 +212,32 @@
         }
 
         /// <summary>
+        /// 创建时间允许误差
+        /// How far apart the creation times of a pair may be while mode still counts the pair as
+        /// unchanged. Useful when the two folders are on file systems that store times with
+        /// different precision. Keep it small: a file replaced by another of the same size
+        /// within this span is not noticed. It may be set before or after the Add calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
+        public TimeSpan CreationTimeTolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The creation time tolerance must not be negative.");
+                }
+                m_tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns 'D' when only the pl side is set, 'C' when only the arc side is set, and 'N' or
-        /// 'R' when both are set.
+        /// 'R' when both are set. Creation times are compared within CreationTimeTolerance.
         /// </summary>
         public char mode
         {
@@ -216,7 +245,8 @@
             {
                 var _mode = 'N';
                 // The default 'N' survives only if neither side is set, or if both sides have the
-                // same number of files and every pair agrees in size and creation time.
+                // same number of files and every pair agrees in size and, within m_tolerance, in
+                // creation time.
                 if (string.IsNullOrEmpty(m_nameinarc) && !string.IsNullOrEmpty(m_nameinpl))
                 {
                     _mode = 'D';
@@ -247,8 +277,7 @@
                         }
                         if (_gotindex != -1)
                         {
-                            if (m_filespl[i].FileSize == m_filesarc[_gotindex].FileSize &&
-                                m_filespl[i].FileCreationTime == m_filesarc[_gotindex].FileCreationTime)
+                            if (IsSameFile(m_filespl[i], m_filesarc[_gotindex]))
                                 continue;
                             _mode = 'R';
                             break;
@@ -267,6 +296,20 @@
         }
 
         /// <summary>
+        /// Sizes must match exactly; creation times may differ by up to m_tolerance inclusive.
+        /// </summary>
+        private bool IsSameFile(finfo filepl, finfo filearc)
+        {
+            if (filepl.FileSize != filearc.FileSize)
+            {
+                return false;
+            }
+            // Either side may be the later one, so only the length of the gap counts.
+            var _gap = (filepl.FileCreationTime - filearc.FileCreationTime).Duration();
+            return _gap <= m_tolerance;
+        }
+
+        /// <summary>
         /// Both parts are empty while the arc side is absent, so the combined path is empty too.
         /// </summary>
         public string FileInArc
